On the home page, the news panel can only be shown or dismissed. A dismissal lasts until a later news item is posted, so someone who is merely busy has to leave the panel open or give up on that item unless they remember to bring it back. Please add a way to put the news aside for one day, after which it shows again the next time the home page is opened. A news item newer than that choice should still appear straight away. Explicitly showing or dismissing the news should override it, and both should otherwise work as they do now.

The view model knows only two lasting states for the news panel. Hiding stores a time under HideNewsKey, showing clears it, and on construction that time is compared with lastNewsItemDate. A saved time later than that date makes isNewsHidden return true, with no notion of how long ago the dismissal happened. So "not now" and "never again for this item" are the same action, and the user who means the first gets the second.

What is missing is a hide that runs out. I want a separate stored time, under its own key, that means "put aside at this moment", plus a fixed length of one day. The panel then stays hidden only while the current time is within that day. The existing key keeps its meaning, so a dismissal already saved on someone's machine is read exactly as before.

I considered passing another argument to ShowNewsCommand, since it already takes a string. Its documented contract is that "1" shows the panel and anything else hides it, so giving a second string a special meaning would quietly bend that rule. A parameterless SnoozeNewsCommand beside it is clearer and leaves the present arguments alone. I also considered writing a shifted date under HideNewsKey, but that check only asks whether the date is later than the news item, so no value there can express an expiry.

Storing the moment of the snooze rather than its end matters for new items. With the start time I can apply the same comparison that dismissals use: if the snooze is on or before lastNewsItemDate, it no longer counts and the news shows. With only an end time, an item posted during the snooze would stay hidden until the day was over, which is worse than what a full dismissal does today.

Take lastNewsItemDate as 8 May 2022 and a user who puts the news aside on 10 June at 09:00. At present the only available action is a dismissal, and opening the page on 11 June at 10:00 still hides the panel because 10 June is later than 8 May. With the snooze, opening it on 10 June at 20:00 gives an elapsed time of 11 hours, so it is hidden; on 11 June at 10:00 it is 25 hours, which is not below SnoozeLength, so the panel is shown.

isNewsHidden needs a little reshaping for this. Today an outdated dismissal returns false from the inner else, which would skip the snooze for anyone who once dismissed an older item. Someone with a dismissal from 1 May and a snooze from 10 June must still get the snooze, so only a dismissal that is still valid returns early, and every other path falls through to isNewsSnoozed. With no snooze stored, that method returns false, so the results for existing users are unchanged.

The executing method sets the showNews field and raises the change for ShowNews itself, because going through the property would record a lasting dismissal. It does nothing when the panel is already hidden; otherwise a stray call could start a snooze on top of a dismissal, or keep extending a running one. In the other direction, storeNewsVisibility clears the snooze key whichever way it is called. Without that, showing the news during a snooze would hide it again on the next construction. The cost is one additional config write each time the news is shown or dismissed.

The clock deserves some care. If it is set back after a snooze, the elapsed time becomes negative, and a plain "less than one day" test would hide the news until the clock caught up and another day passed. Requiring the span to be at least zero makes the news show instead, which is the harmless side to err on. This relies on GetDateTime returning the local time that was stored; the existing key probably depends on that too, but the subtraction is more sensitive to an offset, so it should be checked.

The expiry is evaluated only when the view model is constructed. A page left open past the day does not bring the panel back by itself, and I do not think a timer is worth it for a news item. The view still has to bind a button to the new command before users can reach it; until then nothing changes on screen.

Tests should pin down a snooze a few hours old as hidden and one older than a day as shown, a snooze on or before lastNewsItemDate as shown, and an outdated dismissal combined with a fresh snooze as hidden. They should also check that the command leaves HideNewsKey untouched, that it stores nothing when the panel is already hidden, and that ShowNewsCommand with "1" clears both keys.

@@ -3,7 +3,9 @@
  * config under HideNewsKey: hiding stores the current time and showing clears it. On construction
  * the stored time is compared with lastNewsItemDate. A dismissal therefore hides news only until a
  * news item dated later than that dismissal is posted. ShowNewsCommand shows the panel for "1" and
- * hides it for anything else.
+ * hides it for anything else. SnoozeNewsCommand hides the panel for SnoozeLength only: it stores the
+ * current time under SnoozeNewsKey and leaves HideNewsKey alone. A news item dated later than the
+ * snooze ends it early, and so does showing or hiding the panel through ShowNews.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     public class HomeViewModel : NavigationViewModelBase
     {
         const string HideNewsKey = "HideNewsKey";
+        const string SnoozeNewsKey = "SnoozeNewsKey";
+        static readonly TimeSpan SnoozeLength = TimeSpan.FromDays(1);
         readonly FarmAppSettings farmApp;
         readonly IAppConfig localConfig;
         readonly Blazor.FmsBlazorHostState blazorHostState;
@@ -39,6 +43,7 @@
             this.blazorHostState = blazorHostState;
 
             this.ShowNewsCommand = new DelegateCommand<string>(ExecuteShowNews);
+            this.SnoozeNewsCommand = new DelegateCommand(ExecuteSnoozeNews);
 
             // Assigning the field directly means reading the saved state does not immediately
             // write it back.
@@ -75,6 +80,26 @@
 
         public DelegateCommand<string> ShowNewsCommand { get; private set; }
 
+        /// <summary>
+        /// Hides the news for SnoozeLength. Does nothing when the news is already hidden.
+        /// </summary>
+        public DelegateCommand SnoozeNewsCommand { get; private set; }
+
+        private void ExecuteSnoozeNews()
+        {
+            if (showNews == false)
+            {
+                return;
+            }
+
+            // Sets the field rather than the property, which would store a lasting dismissal.
+            this.showNews = false;
+
+            RaisePropertyChanged("ShowNews");
+
+            localConfig.Set(SnoozeNewsKey, DateTime.Now);
+        }
+
         private void ExecuteShowNews(string arg)
         {
             // Only the exact string "1" shows news; null or any other argument hides it.
@@ -95,18 +120,31 @@
             if (savedDateTime.HasValue == true)
             {
                 // The comparison is strict, so a dismissal saved after lastNewsItemDate keeps news
-                // hidden. One saved on or before that date lets news show again.
+                // hidden. One saved on or before that date no longer counts.
                 if (savedDateTime.Value > lastNewsItemDate)
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
             }
 
-            return false;
+            return isNewsSnoozed();
+        }
+
+        private bool isNewsSnoozed()
+        {
+            var snoozedDateTime = localConfig.GetDateTime(SnoozeNewsKey);
+
+            // As with a dismissal, a snooze only covers news items dated before it.
+            if (snoozedDateTime.HasValue == false || snoozedDateTime.Value <= lastNewsItemDate)
+            {
+                return false;
+            }
+
+            var elapsed = DateTime.Now - snoozedDateTime.Value;
+
+            // A negative span means the clock was set back; show the news rather than hide it for
+            // longer than SnoozeLength.
+            return elapsed >= TimeSpan.Zero && elapsed < SnoozeLength;
         }
 
         private void storeNewsVisibility(bool hidden) //note that this is inverted, sorry, eh
@@ -118,9 +156,12 @@
             }
             else
             {
-                // Clears the stored date; isNewsHidden treats a missing value as not hidden.
+                // Clears the stored date; isNewsHidden treats a missing value as not dismissed.
                 localConfig.Set(HideNewsKey, null);
             }
+
+            // Either explicit choice replaces a snooze that is still running.
+            localConfig.Set(SnoozeNewsKey, null);
         }
     }
 }
